Level.Start places stands with four near-identical loops, one each for StandSpawns1, StandSpawns2, StandSpawns3 and StraightStandSpawns. Each loop repeats the same roll, forced-minimum and cap logic and the same four-way rotation chain, with only the array, the counter and the angles changed. Any adjustment has to be made four times, and the copies can drift apart without anyone noticing. Stand placement should be written once and shared by every group. Each group must keep exactly today's behaviour: the same minimum and maximum rules, the same spawn chance, and the same rotations.

Start fills the level in two phases. First it places the shops. Then it runs four loops over the stand spawn groups. The three numbered groups are copies of one another. For each spawn, the loop checks whether the group's counter (_nrOfStands1, _nrOfStands2 or _nrOfStands3) is still below _maxStands. If it is, it rolls spawnRoll with Random.Range(0, 5), and forces spawnRoll to 1 while the counter is below _minStands. It then rolls rotationRoll with Random.Range(0, 4) and picks standIndex from Stands. If spawnRoll is 0, 1 or 2, it instantiates the stand using one of four Quaternion.Euler calls and increments the counter.

The StraightStandSpawns loop has the same shape with three differences. It has no cap and no minimum. Its spawnRoll comes from Random.Range(0, 3), so every spawn gets a stand. Its four rotations are 45, 135, 225 and 315 degrees instead of 0, 90, 180 and 270.

The problem is duplication, not a wrong result. The same eleven or so decisions appear four times, and the rotation chain alone is sixteen lines per group. The only things that vary are the spawn array, the counter, whether the group is limited, and the starting angle. A change to the spawn chance, to the rotation set, or to how the minimum works has to be repeated in every copy. The file already shows how fragile that is. The Stands1 copy carries explanatory comments that the other two do not. The blank lines and indentation also differ slightly between copies, which is typical of code edited in several places by hand.

My plan is one private routine that handles a single group. It takes the spawn array, a flag saying whether the group is limited by _minStands and _maxStands, and a base angle. It returns how many stands it placed. Start then becomes a short run of calls. The three numbered groups call it with the limit on and a base angle of 0. The straight group calls it with the limit off and a base angle of 45. Each numbered call stores its return value in the matching _nrOfStands field. Those fields are zero when Start runs, so after the call they hold the same count the old loop left behind.

The rotation chain collapses into arithmetic. Every branch is base angle plus 90 times rotationRoll. For the numbered groups that gives 0, 90, 180 and 270. For the straight group it gives 45, 135, 225 and 315. So Quaternion.Euler(0, baseAngle + 90 * rotationRoll, 0) reproduces all eight literal rotations exactly. Quaternion.Euler takes floats, and integers up to 315 are exact as floats, so no angle shifts.

I considered a smaller refactor that only pulls the rotation chain into a helper and leaves the four loops in place. That would remove most of the lines but keep the roll, cap and minimum logic copied three times. Those are exactly the parts most likely to be tuned next.

I also considered making the group count data-driven by turning the three numbered arrays into one array of groups. That would break the public fields StandSpawns1, StandSpawns2 and StandSpawns3, which the scene setup probably assigns by name. A routine that takes the existing arrays keeps every serialized field and every caller unchanged.

I want the random sequence preserved, not just the same odds. The old numbered loops call Random.Range only while the counter is below _maxStands. Once the cap is reached they skip the rest of the spawns without rolling. In the new routine, the limited path stops the loop as soon as the placed count reaches _maxStands. The count never decreases, so stopping is equivalent to skipping every later spawn. Below the cap, it still rolls spawnRoll, then rotationRoll, then standIndex, in that order.

The straight group keeps its spawnRoll call with a range of 3. That roll never changes the outcome, since Range(0, 3) only yields 0 to 2. Dropping it would still shift every later draw by one. Keeping the range switch on the limit flag means a seeded run places the same stands with the same rotations as before. The comment that explains why straight spawns always get a stand moves into the routine, next to that roll.

Some edge cases need checking. If _maxStands is 0 or negative, the old check _nrOfStands1 < _maxStands fails for every spawn and nothing is placed or rolled. The new check placed >= _maxStands is true before the first spawn, so the loop stops at once, with the same result.

If _minStands is larger than _maxStands, the old code forces spawns while the counter is below _minStands but still stops at _maxStands. The new code applies the cap check before the forced minimum, so it stops at the same count.

If a group has fewer spawns than _minStands, every spawn is forced and the group ends up below the minimum. That matches the existing comment about the group needing that many spawns, so the comment carries over as it is.

An empty spawn array means no iterations and a return of 0 in both versions.

Two examples show that nothing changes. First, take StandSpawns1 with three spawns, _minStands 2 and _maxStands 5. Today the first two spawns are forced to spawnRoll 1 and always get a stand. The third rolls Range(0, 5) and gets a stand on 0, 1 or 2. If rotationRoll comes up 3 there, the old chain's else branch uses 270 degrees. The new routine forces the same first two spawns, gives the third the same 60% chance, and computes 0 + 90 * 3 = 270. _nrOfStands1 ends at 2 or 3 either way.

Second, take one straight spawn whose rotationRoll is 2. The old chain picks the 225-degree branch. The new routine computes 45 + 90 * 2 = 225.

Outside the stand loops, the shop phase, GetRandomArea, the public fields and their defaults stay as they are. The new routine sits just above GetRandomArea with a summary comment in the file's style. It describes the limited and unlimited behaviour so the rules are stated in one place instead of being inferred from four loops.

A test should pin down four things. With a fixed Random seed, each group should produce the same instantiations, in the same order, at the same positions and rotations as before. A limited group with at least _minStands spawns should never place fewer than _minStands stands or more than _maxStands. Every straight spawn should receive a stand at an angle of 45 degrees plus a multiple of 90. After Start, the three _nrOfStands fields should equal the number of stands placed in their groups.

@@ -41,160 +41,59 @@
 		}
 
 		//Stands1
-		for (int i = 0; i < StandSpawns1.Length; i++)
+		_nrOfStands1 = SpawnStands(StandSpawns1, true, 0);
+		//Stands2
+		_nrOfStands2 = SpawnStands(StandSpawns2, true, 0);
+		//Stands3
+		_nrOfStands3 = SpawnStands(StandSpawns3, true, 0);
+
+		//StraightStands
+		// Straight spawns use 45 degree offsets instead of the right angles used by
+		// the other groups, and every straight spawn always gets a stand.
+		SpawnStands(StraightStandSpawns, false, 45);
+	}
+
+	/// <summary>
+	/// Spawns random stands at the given spawns and returns how many were placed. Each stand gets
+	/// one of four rotations: baseAngle plus a multiple of 90 degrees. When limited, the first
+	/// _minStands spawns always get a stand, later ones get one with a 60% chance, and no more
+	/// than _maxStands are placed. When not limited, every spawn gets a stand.
+	/// </summary>
+	private int SpawnStands(GameObject[] spawns, bool limited, float baseAngle)
+	{
+		int placed = 0;
+
+		for (int i = 0; i < spawns.Length; i++)
 		{
-			// Counts the stands placed, so each group gets at most _maxStands stands.
-			if (_nrOfStands1 < _maxStands) //Limits the number of stands to _maxStands
+			// Counts the stands placed, so a limited group gets at most _maxStands stands.
+			if (limited && placed >= _maxStands) //Limits the number of stands to _maxStands
 			{
-				// Outside the forced minimum, 3 of the 5 values spawn a stand, a 60% chance per
-				// spawn.
-				int spawnRoll = Random.Range(0, 5);
-				// The first _minStands spawns always get a stand, provided the group has that many
-				// spawns.
-				if (_nrOfStands1 < _minStands)//Makes shure a minimum of _minStands stands are spawned
-				{
-					spawnRoll = 1;
-				}
-				int rotationRoll = Random.Range(0, 4);
-				int standIndex = Random.Range(0, Stands.Length);
-
-				
-				if (spawnRoll == 0 || spawnRoll == 1 || spawnRoll == 2) //Determines if to spawn a stand
-				{
-
-					if (rotationRoll == 0) //Spawns it with the right rotation
-					{
-						Instantiate(Stands[standIndex], StandSpawns1[i].transform.position, Quaternion.Euler(0, 0, 0));
-					}
-					else if (rotationRoll == 1)
-					{
-						Instantiate(Stands[standIndex], StandSpawns1[i].transform.position, Quaternion.Euler(0, 90, 0));
-					}
-					else if (rotationRoll == 2)
-					{
-						Instantiate(Stands[standIndex], StandSpawns1[i].transform.position, Quaternion.Euler(0, 180, 0));
-					}
-					else
-					{
-						Instantiate(Stands[standIndex], StandSpawns1[i].transform.position, Quaternion.Euler(0, 270, 0));
-					}
-
-					_nrOfStands1++; //Up the number of stands alive
-				}
+				break;
 			}
 
-		}
-		//Stands2
-		for (int i = 0; i < StandSpawns2.Length; i++)
-		{
-			if (_nrOfStands2 < _maxStands) //Limits the number of stands to _maxStands
+			// Outside the forced minimum, 3 of the 5 values spawn a stand, a 60% chance per
+			// spawn. Unlimited spawns roll Range(0, 3), which only yields 0 to 2, so they always
+			// get a stand.
+			int spawnRoll = Random.Range(0, limited ? 5 : 3);
+			// The first _minStands spawns always get a stand, provided the group has that many
+			// spawns.
+			if (limited && placed < _minStands) //Makes shure a minimum of _minStands stands are spawned
 			{
-				int spawnRoll = Random.Range(0, 5);
-				if (_nrOfStands2 < _minStands) //Makes shure a minimum of _minStands stands are spawned
-				{
-					spawnRoll = 1;
-				}
-				int rotationRoll = Random.Range(0, 4);
-				int standIndex = Random.Range(0, Stands.Length);
-
-				
-				if (spawnRoll == 0 || spawnRoll == 1 || spawnRoll == 2) //Determines if to spawn a stand
-				{
-
-					if (rotationRoll == 0) //Spawns it with the right rotation
-					{
-						Instantiate(Stands[standIndex], StandSpawns2[i].transform.position, Quaternion.Euler(0, 0, 0));
-					}
-					else if (rotationRoll == 1)
-					{
-						Instantiate(Stands[standIndex], StandSpawns2[i].transform.position, Quaternion.Euler(0, 90, 0));
-					}
-					else if (rotationRoll == 2)
-					{
-						Instantiate(Stands[standIndex], StandSpawns2[i].transform.position, Quaternion.Euler(0, 180, 0));
-					}
-					else
-					{
-						Instantiate(Stands[standIndex], StandSpawns2[i].transform.position, Quaternion.Euler(0, 270, 0));
-					}
-
-					_nrOfStands2++; //Up the number of stands alive
-				}
+				spawnRoll = 1;
 			}
-		}
-		//Stands3
-		for (int i = 0; i < StandSpawns3.Length; i++)
-		{
-			if (_nrOfStands3 < _maxStands) //Limits the number of stands to _maxStands
-			{
-				int spawnRoll = Random.Range(0, 5);
-				if (_nrOfStands3 < _minStands) //Makes shure a minimum of _minStands stands are spawned
-				{
-					spawnRoll = 1;
-				}
-				int rotationRoll = Random.Range(0, 4);
-				int standIndex = Random.Range(0, Stands.Length);
-
-
-				if (spawnRoll == 0 || spawnRoll == 1 || spawnRoll == 2) //Determines if to spawn a stand
-				{
-
-					if (rotationRoll == 0) //Spawns it with the right rotation
-					{
-						Instantiate(Stands[standIndex], StandSpawns3[i].transform.position, Quaternion.Euler(0, 0, 0));
-					}
-					else if (rotationRoll == 1)
-					{
-						Instantiate(Stands[standIndex], StandSpawns3[i].transform.position, Quaternion.Euler(0, 90, 0));
-					}
-					else if (rotationRoll == 2)
-					{
-						Instantiate(Stands[standIndex], StandSpawns3[i].transform.position, Quaternion.Euler(0, 180, 0));
-					}
-					else
-					{
-						Instantiate(Stands[standIndex], StandSpawns3[i].transform.position, Quaternion.Euler(0, 270, 0));
-					}
-
-					_nrOfStands3++; //Up the number of stands alive
-				}
-			}
-
-		}
-
-		//StraightStands
-		for (int i = 0; i < StraightStandSpawns.Length; i++)
-		{
-			// Range(0, 3) only yields 0 to 2, so every straight spawn always gets a stand.
-			int spawnRoll = Random.Range(0, 3);
 			int rotationRoll = Random.Range(0, 4);
 			int standIndex = Random.Range(0, Stands.Length);
 
 			if (spawnRoll == 0 || spawnRoll == 1 || spawnRoll == 2) //Determines if to spawn a stand
 			{
+				//Spawns it with the right rotation, baseAngle plus steps of 90 degrees
+				Instantiate(Stands[standIndex], spawns[i].transform.position, Quaternion.Euler(0, baseAngle + 90 * rotationRoll, 0));
 
-				if (rotationRoll == 0) //Spawns it with the right rotation
-				{
-					// Straight spawns use 45 degree offsets instead of the right angles used by
-					// the other groups.
-					Instantiate(Stands[standIndex], StraightStandSpawns[i].transform.position, Quaternion.Euler(0, 45, 0));
-				}
-				else if (rotationRoll == 1)
-				{
-					Instantiate(Stands[standIndex], StraightStandSpawns[i].transform.position, Quaternion.Euler(0, 135, 0));
-				}
-				else if (rotationRoll == 2)
-				{
-					Instantiate(Stands[standIndex], StraightStandSpawns[i].transform.position, Quaternion.Euler(0, 225, 0));
-				}
-				else
-				{
-					Instantiate(Stands[standIndex], StraightStandSpawns[i].transform.position, Quaternion.Euler(0, 315, 0));
-				}
-
-
+				placed++; //Up the number of stands alive
 			}
 		}
+
+		return placed;
 	}
 
 	/// <summary>
